Updating notification preferences is all or nothing today. A caller who wants to change only a phone number must resend every other setting, because whatever is left out of the command is written at its default: switched-off notifications come back on and stored quiet hours disappear. Let callers optionally pass `SettingsToUpdate`, a list of setting names matched regardless of case. Only the named settings should then change, and only their values should be validated. Unknown names and an empty list should be rejected as validation errors. Commands without the list must keep replacing everything exactly as now.

The handler loads the user's active record or creates a default one, then assigns every setting from the command one after another, stamps the update time and commits. The comment in the middle of that run of assignments says so plainly: this is a full replacement, not a patch, and each setting is assigned even when the caller left it at its default. That is a consistent contract, but it is the only one the command offers.

The trouble is that the command cannot express "I did not mention this". `EnableNotifications` is a plain bool initialised to true, so a command that never touches it looks identical to one that deliberately turns notifications on. The nullable strings have the same ambiguity in the other direction: null means both "clear it" and "not supplied", and the handler always reads it as "clear it". The loss happens silently, since such a command is perfectly valid and the result is a success.

Take a user whose stored record has `EnableNotifications` false and `QuietHoursStart` "22:00", and a caller who only wants to store the phone number "555-0100". With the present assignments, a command carrying just the user id and that number stores the number, flips `EnableNotifications` to true and sets `QuietHoursStart` to null. The caller's only defence is to read all the settings first and send them all back, which also lets a stale copy undo a change made in between.

The obvious alternative is to make every property nullable and treat null as "leave alone". I reject it for two reasons. It changes the types of public properties that other code sets and perhaps reads, and it takes away the ability to clear a string, because null on `QuietHoursStart` is exactly how a stored window is removed today. A separate list of names keeps the two questions apart: the list says which settings are being written, and the properties say what is written, null included.

So I add an optional `SettingsToUpdate` collection to the command. Null, which is what every existing caller sends by not knowing about it, means all settings, and the behaviour is the one we have now. I know of a test that sends a user id, `EnableSmsNotifications` true and `QuietHoursStart` "22:00" with nothing else; that command has no list, so it still goes through every assignment with the same values.

For the implementation I do not want eighteen `if` statements around eighteen assignments, plus a second list of legal names in the validator that can drift away from the first. One table keyed by property name, holding the assignment for each setting, serves both sides. The handler walks it and runs the selected entries; the validator asks it whether a name exists. The keys come from `nameof`, so renaming a property cannot leave a stale string behind. The assignments are independent of one another, so the order in which the table is walked has no effect on the outcome.

Names are compared with `StringComparer.OrdinalIgnoreCase`, both in the table and when searching the caller's list. The names will probably arrive from a JSON client that writes `phoneNumber` rather than `PhoneNumber`, and refusing a request over the first letter helps nobody. Repeating a name is harmless, because the loop runs over the table and not over the list, so each setting is written at most once.

A misspelt name has to be an error. If it were ignored, the caller would get a success and a record that never changed, which is the same kind of silent surprise I am trying to remove. With a list of "phonenumber" and "Colour", the first is accepted and the second fails with "'Colour' is not a notification setting". `UserId` is rejected the same way: it identifies the record and is not one of its settings, so it is not in the table. A null entry counts as unknown too, and the check tests for null before the dictionary lookup, which would otherwise throw.

An empty list needs a decision. Reading it as "everything" would turn a client that filtered its list down to nothing into a full overwrite, which is the worst possible outcome. Reading it as "nothing" would stamp the update time and report success for no change. I reject it with a message of its own, which leaves null as the only way to ask for a full replacement.

Validation of the values has to follow the selection. Today the rules for quiet hours, email, phone number and time zone run whenever the value is not empty, which is right when every value is going to be stored. With a list, an unselected value is never stored, so failing the request over it would be wrong. If `QuietHoursStart` is "late" and the list names only `PhoneNumber`, the command passes and the stored quiet hours stay untouched. With no list, the same "late" still fails with the existing HH:mm message. The five `When` conditions each gain the same selection check, and their messages stay as they are.

The case with no stored record deserves a thought as well. The handler still creates the default record and queues it with `AddAsync`, and then only the named settings are written over it. The rest keep what `CreateDefault` gives them, not what the command's own property initialisers happen to hold. That seems the right reading of "change only these", since a brand-new user's unnamed settings ought to look like any other default. The comment above that branch currently says the record is overwritten field by field, so it has to be reworded, as does the summary at the top that speaks of overwriting every setting.

Quiet hours stay two separate settings. A caller can name `QuietHoursStart` alone and move the beginning of a window without touching its end, or name both and leave both null to clear the window. I do not tie them together, because a start without an end is accepted today and this change has no business tightening that.

Tests should pin both modes. Without a list, a command that sets one value still resets the others, so the old contract is locked in. With a list, a stored false `EnableNotifications` and stored quiet hours survive a phone number update, a named setting whose value is null is cleared, and lower-case names work. On the validator, I want an unknown name, `UserId`, a null entry and an empty list to fail, a malformed value to pass when its setting is not named, and the same value to fail when it is. One more case should cover a user with no record and a one-name list.

What remains to check lies outside the command. If an endpoint maps a request type onto this command, that type probably needs the list as well before web clients can use it, and a strict mapping configuration may want to be told about the new member. Neither affects callers who build the command directly, and until the list is passed through, they all simply keep the full replacement they have now.

@@ -1,11 +1,13 @@
 /*
- * Replaces a user's notification preferences with the values in the command and returns them
- * mapped to NotificationPreferencesDto. The handler first runs the injected FluentValidation
- * validator and turns its errors into a per-property ValidationFailure. Inside a try block, it
- * then loads the user's non-deleted preferences through the unit of work or creates a default
- * record, overwrites every setting, stamps UpdatedAt and commits once.
- * UpdateNotificationPreferencesValidator holds the rules for the user id, the quiet-hour strings,
- * the email and the phone and time zone lengths.
+ * Replaces a user's notification preferences with the values in the command, or only the settings
+ * named in SettingsToUpdate when that list is given, and returns them mapped to
+ * NotificationPreferencesDto. The handler first runs the injected FluentValidation validator and
+ * turns its errors into a per-property ValidationFailure. Inside a try block, it then loads the
+ * user's non-deleted preferences through the unit of work or creates a default record, overwrites
+ * the selected settings, stamps UpdatedAt and commits once.
+ * NotificationSettingWriters lists the settings that can be written and decides which are selected.
+ * UpdateNotificationPreferencesValidator holds the rules for the user id, the setting names, the
+ * quiet-hour strings, the email and the phone and time zone lengths.
  */
 using System.Text.RegularExpressions;
 using AutoMapper;
@@ -28,6 +30,13 @@
 {
     public Guid UserId { get; set; }
 
+    /// <summary>
+    /// Names of the settings to change, such as "PhoneNumber", matched without regard to case.
+    /// Settings that are not named keep their stored values, and their values in this command are
+    /// neither validated nor saved. Null replaces every setting; an empty list is invalid.
+    /// </summary>
+    public IReadOnlyCollection<string>? SettingsToUpdate { get; set; }
+
     // General notification settings
     public bool EnableNotifications { get; set; } = true;
     public bool EnableEmailNotifications { get; set; } = true;
@@ -66,6 +75,71 @@
     public string? PreferredEmail { get; set; }
     public bool HtmlEmails { get; set; } = true;
     public string? PhoneNumber { get; set; }
+}
+
+/// <summary>
+/// The settings an update can write, keyed by property name, with the assignment for each one.
+/// The handler and the validator both use this table, so they always agree on the known names.
+/// </summary>
+internal static class NotificationSettingWriters
+{
+    private static readonly Dictionary<string, Action<UpdateNotificationPreferencesCommand, NotificationPreferences>> Writers =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            // General settings
+            [nameof(UpdateNotificationPreferencesCommand.EnableNotifications)] = (c, p) => p.EnableNotifications = c.EnableNotifications,
+            [nameof(UpdateNotificationPreferencesCommand.EnableEmailNotifications)] = (c, p) => p.EnableEmailNotifications = c.EnableEmailNotifications,
+            [nameof(UpdateNotificationPreferencesCommand.EnablePushNotifications)] = (c, p) => p.EnablePushNotifications = c.EnablePushNotifications,
+            [nameof(UpdateNotificationPreferencesCommand.EnableSmsNotifications)] = (c, p) => p.EnableSmsNotifications = c.EnableSmsNotifications,
+
+            // Category preferences
+            [nameof(UpdateNotificationPreferencesCommand.SystemNotifications)] = (c, p) => p.SystemNotifications = c.SystemNotifications,
+            [nameof(UpdateNotificationPreferencesCommand.SocialNotifications)] = (c, p) => p.SocialNotifications = c.SocialNotifications,
+            [nameof(UpdateNotificationPreferencesCommand.MarketplaceNotifications)] = (c, p) => p.MarketplaceNotifications = c.MarketplaceNotifications,
+            [nameof(UpdateNotificationPreferencesCommand.InventoryNotifications)] = (c, p) => p.InventoryNotifications = c.InventoryNotifications,
+            [nameof(UpdateNotificationPreferencesCommand.ClubNotifications)] = (c, p) => p.ClubNotifications = c.ClubNotifications,
+            [nameof(UpdateNotificationPreferencesCommand.SecurityNotifications)] = (c, p) => p.SecurityNotifications = c.SecurityNotifications,
+
+            // Frequency preferences
+            [nameof(UpdateNotificationPreferencesCommand.EmailFrequency)] = (c, p) => p.EmailFrequency = c.EmailFrequency,
+            [nameof(UpdateNotificationPreferencesCommand.PushFrequency)] = (c, p) => p.PushFrequency = c.PushFrequency,
+
+            // Quiet hours
+            [nameof(UpdateNotificationPreferencesCommand.QuietHoursStart)] = (c, p) => p.QuietHoursStart = c.QuietHoursStart,
+            [nameof(UpdateNotificationPreferencesCommand.QuietHoursEnd)] = (c, p) => p.QuietHoursEnd = c.QuietHoursEnd,
+            [nameof(UpdateNotificationPreferencesCommand.TimeZone)] = (c, p) => p.TimeZone = c.TimeZone,
+
+            // Contact info
+            [nameof(UpdateNotificationPreferencesCommand.PreferredEmail)] = (c, p) => p.PreferredEmail = c.PreferredEmail,
+            [nameof(UpdateNotificationPreferencesCommand.HtmlEmails)] = (c, p) => p.HtmlEmails = c.HtmlEmails,
+            [nameof(UpdateNotificationPreferencesCommand.PhoneNumber)] = (c, p) => p.PhoneNumber = c.PhoneNumber
+        };
+
+    public static bool IsKnown(string? settingName) =>
+        settingName != null && Writers.ContainsKey(settingName);
+
+    /// <summary>
+    /// True when the command writes the given setting: always without a list, otherwise only when
+    /// the list names it.
+    /// </summary>
+    public static bool IsSelected(UpdateNotificationPreferencesCommand command, string settingName) =>
+        command.SettingsToUpdate == null
+        || command.SettingsToUpdate.Contains(settingName, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Copies every selected setting from the command. Null values are copied too, so selecting
+    /// quiet hours and leaving them unset removes any stored window.
+    /// </summary>
+    public static void Apply(UpdateNotificationPreferencesCommand command, NotificationPreferences preferences)
+    {
+        foreach (var (settingName, write) in Writers)
+        {
+            if (IsSelected(command, settingName))
+            {
+                write(command, preferences);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -116,44 +190,19 @@
             var preferences = await _unitOfWork.NotificationPreferences.Query()
                 .FirstOrDefaultAsync(p => p.UserId == command.UserId && p.DeletedAt == null, cancellationToken);
 
-            // When no active record exists, a default one is created and queued with AddAsync. It
-            // is then overwritten field by field below, and the same CommitAsync inserts it.
+            // When no active record exists, a default one is created and queued with AddAsync. The
+            // selected settings are then written over its defaults, and the same CommitAsync
+            // inserts it.
             if (preferences == null)
             {
                 preferences = NotificationPreferences.CreateDefault(command.UserId);
                 await _unitOfWork.NotificationPreferences.AddAsync(preferences, cancellationToken);
             }
 
-            // Update general settings
-            preferences.EnableNotifications = command.EnableNotifications;
-            // This is a full replacement, not a patch: each setting is assigned from the command
-            // even when the caller left it at its default.
-            preferences.EnableEmailNotifications = command.EnableEmailNotifications;
-            preferences.EnablePushNotifications = command.EnablePushNotifications;
-            preferences.EnableSmsNotifications = command.EnableSmsNotifications;
-
-            // Update category preferences
-            preferences.SystemNotifications = command.SystemNotifications;
-            preferences.SocialNotifications = command.SocialNotifications;
-            preferences.MarketplaceNotifications = command.MarketplaceNotifications;
-            preferences.InventoryNotifications = command.InventoryNotifications;
-            preferences.ClubNotifications = command.ClubNotifications;
-            preferences.SecurityNotifications = command.SecurityNotifications;
-
-            // Update frequency preferences
-            preferences.EmailFrequency = command.EmailFrequency;
-            preferences.PushFrequency = command.PushFrequency;
-
-            // Update quiet hours
-            preferences.QuietHoursStart = command.QuietHoursStart;
-            // Null values are copied too, so leaving quiet hours unset removes any stored window.
-            preferences.QuietHoursEnd = command.QuietHoursEnd;
-            preferences.TimeZone = command.TimeZone;
-
-            // Update contact info
-            preferences.PreferredEmail = command.PreferredEmail;
-            preferences.HtmlEmails = command.HtmlEmails;
-            preferences.PhoneNumber = command.PhoneNumber;
+            // Without SettingsToUpdate this is a full replacement: each setting is assigned from
+            // the command even when the caller left it at its default. With it, only the named
+            // settings change.
+            NotificationSettingWriters.Apply(command, preferences);
 
             // Set explicitly in UTC before the commit.
             preferences.UpdatedAt = DateTime.UtcNow;
@@ -184,30 +233,45 @@
         RuleFor(x => x.UserId)
             .NotEmpty().WithMessage("User ID is required");
 
+        // Only null means every setting. An empty list would change nothing, so it is rejected.
+        RuleFor(x => x.SettingsToUpdate)
+            .NotEmpty().WithMessage("At least one setting must be named when a list of settings is given")
+            .When(x => x.SettingsToUpdate != null);
+
+        RuleForEach(x => x.SettingsToUpdate)
+            .Must(name => NotificationSettingWriters.IsKnown(name))
+            .WithMessage("'{PropertyValue}' is not a notification setting");
+
+        // The value rules below skip settings that the command does not write.
         // Checked only when a value is present; null or empty passes and is stored as given.
         RuleFor(x => x.QuietHoursStart)
             .Matches(TimeFormatRegex())
             .WithMessage("Quiet hours start must be in HH:mm format (e.g., 22:00)")
-            .When(x => !string.IsNullOrEmpty(x.QuietHoursStart));
+            .When(x => !string.IsNullOrEmpty(x.QuietHoursStart)
+                && NotificationSettingWriters.IsSelected(x, nameof(x.QuietHoursStart)));
 
         RuleFor(x => x.QuietHoursEnd)
             .Matches(TimeFormatRegex())
             .WithMessage("Quiet hours end must be in HH:mm format (e.g., 08:00)")
-            .When(x => !string.IsNullOrEmpty(x.QuietHoursEnd));
+            .When(x => !string.IsNullOrEmpty(x.QuietHoursEnd)
+                && NotificationSettingWriters.IsSelected(x, nameof(x.QuietHoursEnd)));
 
         // The email format is checked only when a value is present; an empty string passes.
         RuleFor(x => x.PreferredEmail)
             .EmailAddress().WithMessage("Invalid email address")
-            .When(x => !string.IsNullOrEmpty(x.PreferredEmail));
+            .When(x => !string.IsNullOrEmpty(x.PreferredEmail)
+                && NotificationSettingWriters.IsSelected(x, nameof(x.PreferredEmail)));
 
         // Only length is limited for phone numbers and time zones; their content is not checked.
         RuleFor(x => x.PhoneNumber)
             .MaximumLength(50).WithMessage("Phone number cannot exceed 50 characters")
-            .When(x => !string.IsNullOrEmpty(x.PhoneNumber));
+            .When(x => !string.IsNullOrEmpty(x.PhoneNumber)
+                && NotificationSettingWriters.IsSelected(x, nameof(x.PhoneNumber)));
 
         RuleFor(x => x.TimeZone)
             .MaximumLength(100).WithMessage("Time zone cannot exceed 100 characters")
-            .When(x => !string.IsNullOrEmpty(x.TimeZone));
+            .When(x => !string.IsNullOrEmpty(x.TimeZone)
+                && NotificationSettingWriters.IsSelected(x, nameof(x.TimeZone)));
     }
 
     /// <summary>
